The shared helper class names the metadata template encodings the manager can store (UTF-8, UTF-16LE, UTF-16BE), and it names the settings that select one and say whether to write a byte order mark. It gives callers no way to turn those settings into an actual text encoding. It also cannot tell whether a stored value is one it supports, or recognise which of these encodings an existing template file starts with. Each caller would have to repeat the matching, fallbacks and byte-order-mark handling. We want one consistent place for all of this, with defaults that match what the settings screen already assumes.

Today the class carries three string constants for encodings: EncodingUTF8 is "UTF-8", EncodingUTF16LE is "UTF-16LE" and EncodingUTF16BE is "UTF-16BE". Next to them are the setting keys MetadataTemplateEncodingType and MetadataTemplateIncludeBOM. Nothing in the class connects these names to System.Text. A string like "UTF-16LE" is only a label here. Anyone who needs to write or read a template has to decide on their own what that label means, whether comparison ignores case, and what happens when the stored value is empty or unknown.

The settings screen already does part of this by hand. It parses the byte order mark flag with bool.TryParse and treats a missing or unparsable value as true, because it uses `!TryParse || includeBom`. For a fresh default it falls back to Common.EncodingUTF8. Those two defaults are real rules of the program, but they live only in that view model. Code that writes templates would have to copy them exactly or drift from them.

The class is already the program's home for small shared conversions. The DBNullTo family and the drive-space helpers are there, along with these very constants. So the mapping belongs here and not in a new type. I keep every existing name and value untouched, so SettingsViewModel and ParameterClasses compile and behave as they do now.

The first piece is a canonical list. I add a private static readonly array holding the three constants in the order EncodingUTF8, EncodingUTF16LE, EncodingUTF16BE, with UTF-8 first as the default. A public readonly array could be changed element by element by any caller. So I keep it private and expose GetSupportedEncodingNames, which returns a clone. A dropdown can bind to that copy without being able to corrupt the lookup.

Next comes NormalizeEncodingName. It returns null for null, empty or white-space input. Otherwise it trims the value and compares it against the list with StringComparison.OrdinalIgnoreCase, returning the canonical constant on a match and null on a miss. For example, " utf-16le " becomes "UTF-16LE", while "UTF16LE" without the hyphen or "ISO-8859-1" gives null. I deliberately do not accept .NET's own web names such as "utf-16" or "unicodeFFFE". Those would widen what the stored setting means, and the stored format should stay exactly the three strings the manager writes. IsSupportedEncodingName is simply a null check on that result.

GetEncoding(encodingName, includeByteOrderMark) switches on the normalized name. The switch can use the existing constants as case labels because they are const strings. A null from normalization lands in the default branch, which throws ArgumentException naming "encodingName". UTF-8 maps to new UTF8Encoding(includeByteOrderMark). UTF-16LE maps to new UnicodeEncoding(false, includeByteOrderMark), and UTF-16BE to new UnicodeEncoding(true, includeByteOrderMark). The first constructor argument of UnicodeEncoding is bigEndian, so getting the two false/true values right is the key detail. I build new instances instead of using Encoding.UTF8 or Encoding.Unicode because those statics always emit a preamble, and the whole point of the flag is to control it.

The strict GetEncoding should throw, because a caller passing a literal name has made a programming error. Reading saved settings is different, because the values come from a configuration file a person can edit. GetMetadataTemplateEncoding(encodingSetting, includeBomSetting) therefore never throws for bad input. An unknown or empty encoding falls back to EncodingUTF8. When the value was non-empty but unsupported, it logs a warning through the existing log field, so a typo in the file leaves a trace. A flag that bool.TryParse rejects falls back to a new constant, DefaultMetadataTemplateIncludeBOM, set to true. That value matches what the settings screen already does, so the screen and any template writer agree. The screen could later read the constant instead of its own expression, but that is a separate step.

As a worked example, take encodingSetting "utf-16be" and includeBomSetting "False". Today the program has no helper to call. A naive ordinal comparison with EncodingUTF16BE would not even match, because of the case. With the new code the name normalizes to "UTF-16BE", the flag parses to false, and the result is a big-endian UnicodeEncoding whose GetPreamble() is empty. With encodingSetting "Latin1" and includeBomSetting null, a warning is logged and the result is a UTF8Encoding with BOM, whose preamble is EF BB BF.

The reverse direction matters too. When an existing template is loaded, its leading bytes say which encoding it was saved in, and that can differ from the current setting. DetectEncodingName(byte[]) looks only at byte order marks. EF BB BF gives EncodingUTF8, FF FE gives EncodingUTF16LE, and FE FF gives EncodingUTF16BE. Anything else, including null or a too-short array, gives null, which means "no mark, use the configured encoding". Each check tests the array length first, so a one-byte array such as { 0xEF } cannot index out of range. For { 0xEF, 0xBB, 0xBF, 0x3C } the result is "UTF-8". For { 0x3C, 0x3F } the result is null.

GetByteOrderMarkLength builds on the detection and returns 3 for UTF-8, 2 for either UTF-16 order, and 0 otherwise. A reader can then skip the mark before decoding with the encoding it resolved. Keeping it as a switch over DetectEncodingName ensures the two can never disagree about what counts as a mark.

One edge case I accept knowingly is the UTF-32 little-endian mark FF FE 00 00. It begins with the UTF-16LE mark, so it is reported as "UTF-16LE". UTF-32 is not among the encodings the manager offers, so there is no correct answer to return for it, and the first two bytes really are a UTF-16LE mark. I also do not try to guess mark-less UTF-16 from zero bytes. Guessing would make a plain ASCII template with an embedded NUL look like UTF-16, and the configured setting is the better authority in that case.

The only new import is System.Text, for Encoding, UTF8Encoding and UnicodeEncoding. StringComparison and ArgumentException come from System, which the file already imports. The new private array sits in the Constants region next to the names it lists. The conversion helpers sit beside the other DBNull conversions, and the byte-level detection goes at the end of the Methods region. None of the existing methods change, and the existing constants keep their exact values, so nothing stored by the settings screen changes meaning.

A test should pin several cases. Normalization must be case- and white-space-insensitive and must return the canonical constant. GetEncoding must produce the right byte order for "UTF-16BE", checked by encoding "A" to 00 41 and not 41 00. It must honour the byte order mark flag through GetPreamble, and it must throw ArgumentException for an unknown name and for null. GetMetadataTemplateEncoding must return BOM-bearing UTF-8 for (null, null). Detection must handle null, empty, one-byte and each of the three marks. Finally, GetSupportedEncodingNames must return a fresh array, so that changing it leaves a later NormalizeEncodingName("UTF-8") call unaffected.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Management;
+    using System.Text;
     using System.Windows;
     
     using log4net;
@@ -52,6 +53,12 @@
         internal const string EncodingUTF16BE = "UTF-16BE";
 
         /// <summary>
+        /// Represents the encoding type strings that can be used for metadata templates, in the order they are
+        /// offered; the first entry is the default.
+        /// </summary>
+        private static readonly string[] supportedEncodingNames = new string[] { EncodingUTF8, EncodingUTF16LE, EncodingUTF16BE };
+
+        /// <summary>
         /// Represents a Metadata Template Encoding type string.
         /// </summary>
         internal const string MetadataTemplateEncodingType = "DefaultMetadataTemplateEncoding";
@@ -60,6 +67,11 @@
         /// Represents a Metadata Template Include Byte Order Mark string.
         /// </summary>
         internal const string MetadataTemplateIncludeBOM = "DefaultMetadataTemplateEncodingIncludeByteOrderMark";
+
+        /// <summary>
+        /// Represents the value used for the Metadata Template Include Byte Order Mark setting when it is missing or not a Boolean.
+        /// </summary>
+        internal const bool DefaultMetadataTemplateIncludeBOM = true;
 
         /// <summary>
         /// Represents a Check Interval string.
@@ -147,6 +159,100 @@
         internal static DateTimeOffset DBNullToDateTimeOffset(object value, DateTimeOffset defaultIfNull)
         {
             return FaxAssist.Util.DBNullToDateTimeOffset(value, defaultIfNull);
+        }
+
+        /// <summary>
+        /// Gets the encoding type strings that can be used for metadata templates, with the default first.
+        /// </summary>
+        /// <returns>A new array holding the supported encoding type strings.</returns>
+        internal static string[] GetSupportedEncodingNames()
+        {
+            return (string[])supportedEncodingNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the matching encoding type string for a name, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="encodingName">The encoding type string to look up.</param>
+        /// <returns>The supported encoding type string, or null if the name is empty or not supported.</returns>
+        internal static string NormalizeEncodingName(string encodingName)
+        {
+            if (string.IsNullOrWhiteSpace(encodingName))
+            {
+                return null;
+            }
+
+            string trimmedName = encodingName.Trim();
+            foreach (string supportedName in supportedEncodingNames)
+            {
+                if (string.Equals(supportedName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Validates whether a name is one of the supported encoding type strings.
+        /// </summary>
+        /// <param name="encodingName">The encoding type string to validate.</param>
+        /// <returns>Boolean value indicating whether the encoding type string is supported or not.</returns>
+        internal static bool IsSupportedEncodingName(string encodingName)
+        {
+            return NormalizeEncodingName(encodingName) != null;
+        }
+
+        /// <summary>
+        /// Creates the encoding that matches an encoding type string.
+        /// </summary>
+        /// <param name="encodingName">The encoding type string, compared without regard to case.</param>
+        /// <param name="includeByteOrderMark">Whether the encoding writes a byte order mark.</param>
+        /// <returns>The encoding for the encoding type string.</returns>
+        /// <exception cref="ArgumentException">Thrown when the encoding type string is not supported.</exception>
+        internal static Encoding GetEncoding(string encodingName, bool includeByteOrderMark)
+        {
+            switch (NormalizeEncodingName(encodingName))
+            {
+                case EncodingUTF8:
+                    return new UTF8Encoding(includeByteOrderMark);
+                case EncodingUTF16LE:
+                    return new UnicodeEncoding(false, includeByteOrderMark);
+                case EncodingUTF16BE:
+                    return new UnicodeEncoding(true, includeByteOrderMark);
+                default:
+                    throw new ArgumentException(string.Format("Unsupported encoding type: {0}", encodingName), "encodingName");
+            }
+        }
+
+        /// <summary>
+        /// Creates the metadata template encoding from the stored setting values, falling back to UTF-8 for a missing or
+        /// unsupported encoding and to the default byte order mark choice for a missing or invalid flag.
+        /// </summary>
+        /// <param name="encodingSetting">The stored Metadata Template Encoding value.</param>
+        /// <param name="includeBomSetting">The stored Metadata Template Include Byte Order Mark value.</param>
+        /// <returns>The encoding to use for metadata templates.</returns>
+        internal static Encoding GetMetadataTemplateEncoding(string encodingSetting, string includeBomSetting)
+        {
+            string encodingName = NormalizeEncodingName(encodingSetting);
+            if (encodingName == null)
+            {
+                if (!string.IsNullOrWhiteSpace(encodingSetting))
+                {
+                    log.WarnFormat("Unsupported metadata template encoding '{0}', using {1}.", encodingSetting, EncodingUTF8);
+                }
+
+                encodingName = EncodingUTF8;
+            }
+
+            bool includeBom;
+            if (!bool.TryParse(includeBomSetting, out includeBom))
+            {
+                includeBom = DefaultMetadataTemplateIncludeBOM;
+            }
+
+            return GetEncoding(encodingName, includeBom);
         }
 
         /// <summary>
@@ -217,6 +323,55 @@
             return FaxAssist.Util.FormatDriveSpace(driveSpace);
         }
 
+        /// <summary>
+        /// Determines the encoding type string from the byte order mark at the start of a metadata template.
+        /// </summary>
+        /// <param name="content">The leading bytes of the template.</param>
+        /// <returns>The encoding type string, or null if the content does not start with a known byte order mark.</returns>
+        internal static string DetectEncodingName(byte[] content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            if (content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
+            {
+                return EncodingUTF8;
+            }
+
+            if (content.Length >= 2 && content[0] == 0xFF && content[1] == 0xFE)
+            {
+                return EncodingUTF16LE;
+            }
+
+            if (content.Length >= 2 && content[0] == 0xFE && content[1] == 0xFF)
+            {
+                return EncodingUTF16BE;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the number of byte order mark bytes at the start of a metadata template.
+        /// </summary>
+        /// <param name="content">The leading bytes of the template.</param>
+        /// <returns>The length of the byte order mark, or 0 if there is none.</returns>
+        internal static int GetByteOrderMarkLength(byte[] content)
+        {
+            switch (DetectEncodingName(content))
+            {
+                case EncodingUTF8:
+                    return 3;
+                case EncodingUTF16LE:
+                case EncodingUTF16BE:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion Methods
 
         #region Regex
